The masked mailbox promises the first letter and the domain, but the first letter comes out broken when it takes more than one UTF-16 unit. An internationalised address starting with a rare ideograph shows half a character, and one starting with a letter plus a separate accent loses the accent. The masked address should start with the whole letter, so players can recognise their mailbox. Ordinary addresses, and those returned as they are today, must stay the same.

Mask finds the first @ and, when it sits past position zero, builds the result from email[0], three asterisks and everything from the @ onwards. The weak point is email[0]. Indexing a string yields a single UTF-16 unit, and the summary promises a letter. The two coincide for Latin addresses, but mailbox names may also hold characters outside the basic plane, or letters written as a base plus combining marks, and there the index cuts through the middle.

Take an address whose local part is the ideograph U+20000 followed by "li", at example.com. The ideograph occupies two units, so the @ is at index 4, and the present expression yields the lone high surrogate U+D840, then ***@example.com. That is not well-formed text, and the JSON serializer probably turns it into a replacement character. With the whole letter taken, the result is U+20000 followed by ***@example.com. A milder case is "e", U+0301, "mile" at example.com: today it gives e***@example.com without the accent, afterwards the accent stays on the e.

I could test for a surrogate pair with char.IsSurrogatePair, or take the first Rune. Either repairs the ideograph, but both still drop a combining accent, so the result would depend on whether the address was stored composed or decomposed. StringInfo works in text elements, which is the closest thing the standard library has to what a reader calls a letter, and it covers both cases with one rule. It costs an import of System.Globalization and nothing else.

What gets measured matters too. A few characters, such as the Arabic number sign U+0600, attach to whatever follows them, so measuring the whole address could draw the @ into the first element and show it twice. I therefore measure only the part before the @. That part is never empty at that point, because positions of zero and below have already returned, so there is always an element to take. The slice starting at the @ is built as it is now.

The early return keeps the present outcome for null, for a missing @ and for a leading @: the argument comes back as is, and the comment explaining that stays true. For an address such as anna@example.com the first element is one unit long, so the result is still a***@example.com. EmailPreferencesController asks for the masked form and MeController passes false, so only the former's responses can differ, and only for addresses whose first letter spans several units. The signature of Mask does not move. The descriptions of Email and Mask should both say that the letter is kept whole, since that is now part of what a client can rely on.

Tests should pin down the ideograph case, the decomposed accent, and a local part consisting solely of U+0600, where exactly one @ must appear in the output. Next to those I would keep a plain address, a one-letter local part, null, a string without an @ and one that begins with it, to hold the existing results in place.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ALDENO.Services.Abstractions;
 using ALDENO.Types;
 
@@ -8,7 +9,8 @@
 /// the address is unchanged and the full one is not displayed.</summary>
 public class EmailPreferencesResponse
 {
-    /// <summary>The account mailbox, possibly masked (the first letter and the domain are visible).</summary>
+    /// <summary>The account mailbox, possibly masked (the first letter and the domain are visible). The letter is given whole,
+    /// so it may take more than one UTF-16 unit.</summary>
     public string? Email { get; set; }
 
     /// <summary>Whether the mailbox is confirmed (it is verified by a code sent by email). The email topics are switched only for verified
@@ -29,13 +31,29 @@
         }).ToList(),
     };
 
-    /// <summary>Masking: the first letter and the domain are visible.</summary>
+    /// <summary>Masking: the first letter and the domain are visible. The letter is kept whole even when it takes several
+    /// UTF-16 units (a surrogate pair, a base letter with combining marks).</summary>
     internal static string? Mask(string? email)
     {
         // No @ gives -1 and a leading @ gives 0; in both cases, and for null, the address comes
         // back unmasked.
         var at = email?.IndexOf('@') ?? -1;
-        return at > 0 ? $"{email![0]}***{email[at..]}" : email;
+        if (at <= 0)
+        {
+            return email;
+        }
+
+        // Only the part before the @ is measured: some characters join with the one that follows,
+        // and the @ must not become a part of the first letter.
+        var firstLetter = FirstLetter(email![..at]);
+        return $"{firstLetter}***{email[at..]}";
+    }
+
+    /// <summary>The first letter as the reader sees it (a text element), not the first UTF-16 unit.</summary>
+    private static string FirstLetter(string localPart)
+    {
+        var length = StringInfo.GetNextTextElementLength(localPart);
+        return localPart[..length];
     }
 }
 
